The broadcast label has no fixed starting point and no real end point: a pass begins wherever the label happens to sit and stops just left of zero, so a later message can be over before it moves. Each pass should enter at the right edge and cross the whole display frame. Scene authors also need an optional extra distance, zero by default with negatives counted as zero, so long text can clear the frame.

The scroll in Show reads the label's local x and ends the pass once x is below destPositionX. That field starts at 0f, and InitShow, which is meant to prepare a showing, has an empty body. So nothing there places the label or works out a destination. The first pass runs from wherever the label was laid out to just under zero, and nothing in InitShow puts the label back for the next one.

Two values make this concrete. Suppose the label is laid out at x = 50. Today the first pass covers only about 50 units and leaves the label slightly negative, say at -1. On the next pass -1 < 0 is already true, so Show returns true without moving anything and the message is over at once. With the change, both passes start from 380 and end only once x is below -384, which is 380 minus 764. A label left at -385 by one pass goes back to 380 for the next.

InitShow is the right place for this, because Show reads curPos only after that step, so the first move of a pass already starts from the right edge. C_BeginX and C_Length already describe the start and the length of the frame, so I use them instead of new numbers. I could put the label back when a message finishes, but that would leave the very first pass depending on the scene layout. Only x is replaced; y and z are carried over from the label's current position.

The remaining question is the text's own width. If the label is anchored at its left side, which is probably so but should be checked in the scene, reaching -384 means only that the beginning of the text has arrived at the left edge, while the rest is still in the frame. Measuring the text would rest on what MyChatLabel offers, and I have nothing here that confirms a width member. A distance set in the Inspector avoids that guess. At 300 the destination becomes -684; at 0 it stays at -384, so an untouched scene gets exactly one frame length. A negative value would cut the pass short, and a large one would put the destination to the right of the start, so I clamp it to zero. The cost is that one value serves all messages, so authors should size it for the longest text they expect.

A test should pin down that a new pass puts x at 380 before the first move whatever the previous position was, that y and z are unchanged, and that the destination is -384 for 0, -684 for 300 and -384 again for -50. Two passes in a row are the most useful case, since that is where the present behaviour fails most clearly. Passes will also last longer than they do now, so the pace of several queued messages deserves a look in a running scene.

@@ -84,6 +84,14 @@
     ///  目的地坐标X
     /// </summary>
     private float destPositionX = 0f;
+
+    /// <summary>
+    /// 额外滚动距离（UI单位），可在Inspector中设置
+    /// Extra distance the label travels past the left edge of the frame, so that long text can
+    /// leave it completely. About the width of the longest message is a good value. 0 stops the
+    /// label at the left edge, and negative values count as 0.
+    /// </summary>
+    public float extraRollLength = 0f;
     #endregion parameters
 
 
@@ -248,8 +256,8 @@
 
         //开始滚动
         Vector3 curPos = noticeLabel.transform.localPosition;
-        // The pass ends once x is below destPositionX, and the last step can overshoot it by up to
-        // one frame's move.
+        // The pass ends once x is below destPositionX, which InitShow works out for every pass.
+        // The last step can overshoot it by up to one frame's move.
         if (curPos.x < destPositionX)
         {
             //滚动完毕
@@ -269,10 +277,23 @@
 
     /// <summary>
     /// 初始化显示
+    /// 
+    /// 把文字放回起点，并计算本次滚动的目的地
     /// </summary>
     /// <param name="msg"></param>
     private void InitShow(ChatInfo msg)
     {
+        // Every pass starts at the right edge, wherever the previous pass left the label. Only x
+        // changes; y and z stay as they are laid out.
+        Vector3 pos = noticeLabel.transform.localPosition;
+        noticeLabel.transform.localPosition = new Vector3(C_BeginX, pos.y, pos.z);
+
+        // A negative extra distance would end the pass inside the frame, so it counts as 0.
+        float extra = Mathf.Max(0f, extraRollLength);
+
+        // Example: with no extra distance the pass ends at 380 - 764 = -384, and with an extra
+        // distance of 300 it ends at -684.
+        destPositionX = C_BeginX - C_Length - extra;
     }
 
     /// <summary>
